The SMTP port for email alerts can be any integer, so 0, a negative number or 70000 passes as a valid setting and probably only fails once an alert is sent. Impossible ports should be refused as a configuration error, while an omitted port keeps defaulting to 25.

SmtpServerPort is declared as a configuration property with a default of 25, and its getter casts the stored value to int. Nothing between the attribute and the cast looks at the number, and the comment in the getter says so itself. A typing slip such as SmtpServerPort="70000" therefore reads back as 70000, and "0" reads back as 0. Whoever opens the SMTP connection then gets a port that cannot work, and the mistake probably surfaces only when an alert should go out, which is the worst moment to find that alerting is misconfigured.

I want the bad value stopped where it enters. System.Configuration already has an IntegerValidator attribute for this, so I put it on the property with bounds 1 and 65535, held in two named private constants. Because it belongs to the property and not to one accessor, it covers reading the configuration as well as assigning from code. A check inside the getter would fire only when somebody asks for the port, and would let a bad value be stored and saved first. Quietly replacing a bad port with 25 would hide the mistake and send mail to a port nobody chose.

With the validator in place, 70000 and 0 both end in a ConfigurationErrorsException, while 1, 587 and 65535 pass unchanged. An absent attribute still gives 25, and since that default lies inside the range, the validator accepts it too. This matters because the backup configuration tool creates the element with new EmailNotificationConfiguration() and relies on its starting values.

The check does not depend on whether alerts are enabled, so a file with an impossible port is refused even when alerts are off. I accept that, because the setting is wrong either way, and I state the behaviour in the property's documentation. How the configuration tool reacts when a user enters such a port still has to be checked. A test should pin down 0 and 65536 as refused, 1 and 65535 as accepted, and 25 for an omitted attribute.

@@ -7,6 +7,16 @@
     /// </summary>
     public class EmailNotificationConfiguration : ConfigurationElement, IEmailConfiguration
     {
+        /// <summary>
+        /// The lowest port number that can be used for the SMTP server
+        /// </summary>
+        private const int MinSmtpServerPort = 1;
+
+        /// <summary>
+        /// The highest port number that can be used for the SMTP server
+        /// </summary>
+        private const int MaxSmtpServerPort = 65535;
+
         /// <summary>
         /// Gets or sets whether the email alerts should be enabled
         /// </summary>
@@ -48,13 +58,18 @@
         /// <summary>
         /// Gets or sets the port of the SMTP server to send the email alerts through
         /// </summary>
+        /// <remarks>
+        /// A port outside 1 to 65535 causes a <see cref="ConfigurationErrorsException"/>, whether
+        /// or not the email alerts are enabled.
+        /// </remarks>
         [ConfigurationProperty("SmtpServerPort", DefaultValue = 25)]
+        [IntegerValidator(MinValue = MinSmtpServerPort, MaxValue = MaxSmtpServerPort)]
         public int SmtpServerPort
         {
             get
             {
-                // Falls back to 25 when the attribute is absent; any int is accepted without a
-                // range check.
+                // Falls back to 25 when the attribute is absent. The default must stay within the
+                // validator's range, as it is validated too.
                 return (int)this["SmtpServerPort"];
             }
 
